When an effect's particle total changes, NumParticlesChanged is raised before the new total is in place, so a handler that reads NumParticles gets the outdated number. When the last particle dies, it still reads a positive count. Handlers should see the new total, and the total it replaced should stay readable from the effect context.

Owners also need separate notifications for the two moments that matter most: the first particles appearing in an empty effect, and the last one disappearing. Both should come ahead of the general notification. An update that leaves the total unchanged must stay silent.

Update sums ActiveParticleCount over the emitter contexts and compares the sum with NumParticles. If they differ it raises NumParticlesChanged, and only afterwards does it assign numParticles. The event carries EventArgs.Empty, so the one thing a handler can do to learn about the change is to read NumParticles from the sender, and at that moment the property still returns the total that has just become wrong. The comment above the check admits this, but a documented trap is still a trap.

Take a context that held 5 particles and now counts 0. Under the present lines, 0 differs from 5, the event fires, and a handler reading NumParticles gets 5; the 0 is stored once the handler has returned. A handler that wants to react to an empty effect by testing for zero misses it, and the next Update with 0 particles raises nothing because the totals then match. With the new order, the same handler reads 0 from NumParticles and 5 from PreviousNumParticles.

The core of the fix is to store first and notify second. Swapping the order alone would lose something, though: the old total is available inside a handler today, if only by accident, and a handler that computes a difference needs both numbers. So I keep the replaced total in a second field and expose it as PreviousNumParticles. It is written only when the total really changes, so it means the total before the latest change, not the total at the previous Update. After 5, 3, 3 it still reads 5.

I considered putting both numbers into a dedicated event argument type. Changing the event's type argument could stop existing subscriptions from compiling where a delegate is held in a variable, and passing a derived object through the existing EventHandler<EventArgs> signature would force every handler to cast. Properties on the sender fit how the event already works, and its declaration stays as it is.

The second need is about the edges at zero. ParticleSystemComponent checks effectContext.NumParticles > 0, so whether an effect has anything alive clearly matters to its owner. I add ParticlesAppeared for a change from zero and ParticlesCleared for a change to zero. Since this code is reached only when the two totals differ, a single change can never be both, and a simple else-if covers it. Going from 5 to 3 raises only NumParticlesChanged; going from 0 to 5 raises ParticlesAppeared and then NumParticlesChanged. I avoid a name suggesting that the effect is over, because an emitter probably can release more particles after a quiet spell, and then the pair simply repeats.

The order of the notifications matters when a handler calls Update itself. Today such a handler is dangerous: the stored total is still the old one, so a nested Update that counts the same new total sees a difference again, raises the event again, and can recurse without end. With the totals stored first, the nested call finds them equal and stays quiet. If the nested call does change the total, raising the zero-crossing event before the general one means that a NumParticlesChanged handler which empties the effect cannot cause a late ParticlesAppeared after ParticlesCleared.

Exceptions behave a little differently as well. If a handler throws now, the assignment is skipped and the next Update announces the same change again. After this the total is already stored, so the change is not announced twice; and a throwing ParticlesAppeared or ParticlesCleared handler keeps NumParticlesChanged from being raised for that change. I think that is acceptable, because the count itself stays truthful whatever a subscriber does.

The storing and notifying move into a small SetNumParticles method, and the null check that three events would otherwise repeat goes into Raise, which receives the delegate as a parameter and so tests and calls the same reference. The class comment needs to describe the new order, and the comment about handlers seeing the old total has to go because it becomes false. Any existing NumParticlesChanged subscriber that relies on reading the old total should be checked and moved to PreviousNumParticles.

Tests should pin down the sequence 0, 5, 3, 3, 0. The handlers should read 5 then 3 then 0 from NumParticles, with 0, 5 and 3 as the previous totals; the repeated 3 raises nothing; ParticlesAppeared and ParticlesCleared each fire once, ahead of the general event. A first Update that finds no particles must remain silent, and a handler that calls Update with an unchanged count must return without recursing.

@@ -2,8 +2,11 @@
  * Specializes the effect context: the CreateEmitterContext override supplies
  * InternalEmitterContext objects, and Draw and CalculateRenderTransforms cast each enumerated
  * context to that type and forward to it. Update advances every context by the elapsed time,
- * totals their active particles and raises NumParticlesChanged when that total differs from the
- * stored one. The content manager given to the constructor is kept and exposed through Content.
+ * totals their active particles and, when that total differs from the stored one, stores it and
+ * then raises the events: ParticlesAppeared or ParticlesCleared if the total left or reached
+ * zero, followed by NumParticlesChanged. The total that was replaced stays readable through
+ * PreviousNumParticles. The content manager given to the constructor is kept and exposed
+ * through Content.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +25,15 @@
             contentManager = content;
 	    }
 
+        // Raised after every change of the total; NumParticles already holds the new value.
         public event EventHandler<EventArgs> NumParticlesChanged;
+
+        // Raised when the total rises from zero, before NumParticlesChanged.
+        public event EventHandler<EventArgs> ParticlesAppeared;
+
+        // Raised when the total drops to zero, before NumParticlesChanged. Particles may
+        // appear again later, so this does not mean that the effect is over.
+        public event EventHandler<EventArgs> ParticlesCleared;
 
         public ReferencedContentManager Content
         {
@@ -32,6 +43,12 @@
         public int NumParticles
         {
             get { return numParticles; }
+        }
+
+        // The total before the latest change, not the total at the previous Update.
+        public int PreviousNumParticles
+        {
+            get { return previousNumParticles; }
         }
 
         public void Draw(RenderManager2D renderManager, Vector4 tint, float depth, bool enableParallax)
@@ -50,16 +67,32 @@
                 new_num_particles += context.ActiveParticleCount;
             }
 
-            // The event fires before numParticles is stored, so a handler reading NumParticles
-            // still sees the old total; going from 5 particles to 0, it reads 5. A first Update
-            // that finds no particles raises nothing, since the count starts at 0.
-            if (NumParticles != new_num_particles)
-            {
-                if (NumParticlesChanged != null)
-                    NumParticlesChanged(this, EventArgs.Empty);
-            }
+            SetNumParticles(new_num_particles);
+        }
 
-            numParticles = new_num_particles;
+        private void SetNumParticles(int newNumParticles)
+        {
+            // A first Update that finds no particles raises nothing, since the count starts at 0.
+            if (numParticles == newNumParticles)
+                return;
+
+            // Both totals are stored before any event, so handlers read current values and may
+            // call Update themselves.
+            previousNumParticles = numParticles;
+            numParticles = newNumParticles;
+
+            if (previousNumParticles == 0)
+                Raise(ParticlesAppeared);
+            else if (numParticles == 0)
+                Raise(ParticlesCleared);
+
+            Raise(NumParticlesChanged);
+        }
+
+        private void Raise(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override EmitterContext CreateEmitterContext(Emitter visualEmitter)
@@ -76,6 +109,7 @@
         public RectangleF BoundingRectangle { get; private set; }
 
         private int numParticles;
+        private int previousNumParticles;
         private readonly ReferencedContentManager contentManager;
     }
 }
